An app bar combo button with nothing selected has no label to show, so outside the overflow it collapses to its icon and users cannot tell what it chooses. Let applications supply an optional prompt text for that state. Buttons without one must behave as today.

SelectionBoxItemLabel is the button's only label text. It starts at null by default, and DeselectItem sets it back to null; the comment there says this leads to LabelCollapsed whenever the button is outside the overflow. The property is read-only with a private key, so an application cannot put a prompt such as "Sort by" there itself. I want a public string property, PlaceholderLabel, whose text stands in while there is no label.

I could have DeselectItem write the placeholder directly, but that misses a button that has never had a selection, and a later change of the placeholder would need a record of whether an item is selected. Coercion on SelectionBoxItemLabel avoids both: the stored value stays null, and the effective value is the stored label or, failing that, the placeholder. The placeholder's change callback re-coerces the label. If the effective text changes, the existing OnUpdateVisualState callback runs, so the visual state needs no separate handling. A template that binds to SelectionBoxItemLabel, as it probably does, should also pick the text up unchanged.

With PlaceholderLabel set to "Sort by", a fresh or deselected button reports null today and will report "Sort by". Selecting an item labelled "Name" gives "Name" both before and after, and deselecting it then brings "Sort by" back. With no placeholder, coercing null yields null, so the default behaviour holds. Only null is replaced: an item whose label is an empty string keeps it, whereas a selected item with a null label also shows the placeholder, since there is no label to display. The property's description has to say so.

The comments about who can change the label, which properties have callbacks and what a null label means need correcting too. A test should pin the value before any selection, after selecting and deselecting, after changing the placeholder in both situations, and after setting it back to null. It should also check that the empty string is left alone.

@@ -23,13 +23,31 @@
 		protected bool VisualStateChangeSuspended;
 
 		/// <summary>
-		/// The private key is the only way to write the read-only SelectionBoxItemLabel, so only
-		/// this assembly's internal setter can change it.
+		/// The private key is the only way to write the read-only SelectionBoxItemLabel. Code
+		/// outside this assembly can influence it only through PlaceholderLabel.
 		/// </summary>
 		private static readonly DependencyPropertyKey SelectionBoxItemLabelPropertyKey;
 
-		/// <summary>
-		/// Holds the Label of the selected AppBarComboButtonItem, or null when nothing is selected.
+		public static readonly DependencyProperty PlaceholderLabelProperty;
+
+		/// <summary>
+		/// Optional text that SelectionBoxItemLabel reports while it would otherwise be null.
+		/// </summary>
+		public string? PlaceholderLabel
+		{
+			get
+			{
+				return (string?)GetValue(PlaceholderLabelProperty);
+			}
+			set
+			{
+				SetValue(PlaceholderLabelProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Holds the Label of the selected AppBarComboButtonItem. When nothing is selected, or that
+		/// Label is null, it holds PlaceholderLabel, which is null by default.
 		/// A change re-evaluates the visual state.
 		/// </summary>
 		public string? SelectionBoxItemLabel
@@ -136,11 +154,13 @@
 
 		static AppBarComboButton()
 		{
-			// Only SelectionBoxItemLabel, LabelPosition and IsInOverflow have a change callback.
+			// Only SelectionBoxItemLabel, LabelPosition and IsInOverflow refresh the visual state.
+			// PlaceholderLabel does so only by changing SelectionBoxItemLabel.
 			// Changing IsCompact alone leaves the current state in place until one of those
 			// changes, or DefaultLabelPositionChanged fires.
-			SelectionBoxItemLabelPropertyKey = DependencyProperty.RegisterReadOnly("SelectionBoxItemLabel", typeof(string), typeof(AppBarComboButton), new PropertyMetadata((object?)null, OnUpdateVisualState));
+			SelectionBoxItemLabelPropertyKey = DependencyProperty.RegisterReadOnly("SelectionBoxItemLabel", typeof(string), typeof(AppBarComboButton), new PropertyMetadata((object?)null, OnUpdateVisualState, (d, baseValue) => baseValue ?? ((AppBarComboButton)d).PlaceholderLabel));
 			SelectionBoxItemLabelProperty = SelectionBoxItemLabelPropertyKey.DependencyProperty;
+			PlaceholderLabelProperty = DependencyProperty.Register("PlaceholderLabel", typeof(string), typeof(AppBarComboButton), new PropertyMetadata((object?)null, (d, e) => d.CoerceValue(SelectionBoxItemLabelProperty)));
 			LabelPositionProperty = DependencyProperty.Register("LabelPosition", typeof(CommandBarLabelPosition), typeof(AppBarComboButton), new PropertyMetadata(CommandBarLabelPosition.Default, OnUpdateVisualState));
 			KeyboardAcceleratorTextOverrideProperty = DependencyProperty.Register("KeyboardAcceleratorTextOverride", typeof(string), typeof(AppBarComboButton), new PropertyMetadata((object?)null));
 			TemplateSettingsPropertyKey = DependencyProperty.RegisterReadOnly("TemplateSettings", typeof(AppBarButtonTemplateSettings), typeof(AppBarComboButton), new PropertyMetadata((object?)null));
@@ -181,8 +201,8 @@
 		protected override void DeselectItem()
 		{
 			base.DeselectItem();
-			// A null label makes ChangeVisualState choose LabelCollapsed whenever the button is
-			// not in the overflow.
+			// Null falls back to PlaceholderLabel. Without one, the null label makes
+			// ChangeVisualState choose LabelCollapsed whenever the button is not in the overflow.
 			SelectionBoxItemLabel = null;
 		}
 
